The voucher-number, date and amount ranges in the agency payment reads only work properly when both ends are filled in. With one end missing, the number and date filters are silently dropped, and the amount filter keeps only payments of exactly that amount. Someone who enters just a starting number therefore gets every voucher back.

In both reads, a range with one end given should be open on the other side: from that value upwards, or up to that value. A null or empty number or date counts as not given. Ranges with both ends filled in must keep their results, as must the existing ways of switching the amount filter off.

The three range filters each treat a half-filled range in their own way, and none of them treats it as a range. The voucher-number condition is appended only when `strStartNum` and `strEndNum` are both different from the empty string. The date condition is appended only when `SDate` and `EDate` are both non-null. The amount test in `ReadAllAgency_220604` copies the one positive bound onto the other side, which turns the range into an equality test.

The first two cases are the worse ones because they fail silently. Take vouchers numbered 50, 100 and 150, with `strStartNum` "100" and `strEndNum` "". The present condition is false, nothing is appended to the SQL, and all three vouchers come back. The caller cannot tell that the filter was ignored. With an open range, the SQL gets `V.V_VchNo >= @StartNum` and only 100 and 150 are returned.

The amount filter goes wrong in the opposite direction. With `AmountFrom` 500 and `AmountTo` 0, the present lines set `AmountTo` to 500, so out of payments of 300, 500 and 800 only the 500 is kept. After the change, 500 and 800 are kept. With `AmountFrom` 0 and `AmountTo` 500, the present result is again only 500, and the new result is 300 and 500.

That amount behaviour looks deliberate, so changing it needs a reason. My reason is consistency: if a lone starting number means "from here on", a lone starting amount that means "exactly this" will surprise people. Nothing is lost, because an exact amount can still be asked for by passing the same value as both bounds. Any screen that passes a single amount in order to get an exact match would have to pass it twice, and that still has to be checked.

Number and date conditions have the same shape: a column, two optional values and two parameter names. I therefore put the choice between `between`, `>=`, `<=` and nothing into one private method, `RangeSql`, and use it for both. The alternative is to add two more branches to each existing `if`, but the number and date conditions appear in both read methods. That would mean four copies of the same decision, free to drift apart.

The values still travel as `@StartNum`, `@EndNum`, `@SDate` and `@EDate`. `RangeSql` only needs the strings to see whether they are given, and it writes parameter names into the SQL, never the values. The names it writes are the ones the old conditions already used, so nothing new has to be bound.

Dates need one more step, because the present code also pins `V_Year` to `objCmp.CurrentYear` when the whole range lies between `Company.FromDate` and `Company.ToDate`. I keep that check in a second method, `DateRangeSql`, and run it only when both dates are given. A range with an open end can never lie wholly inside the company period, so by the existing rule it should match vouchers of any year. Pinning the year for a lone start date would cut the range off at the company year without saying so.

The choice between `V_EntryDate` and `V_Date` stays in `ReadAllAgency_220604`, since only that method takes a `DateType`. It passes the chosen column name to `DateRangeSql`. `ReadAllAgency_180620` always passes `V.V_Date`, which is the column it filters on today.

I also have to settle what "not given" means, because the present tests disagree. An empty number switches the number filter off, but two null numbers pass the `!= ""` test and produce `between` against NULL, which matches no rows. A null date switches the date filter off, but an empty date next to a non-null one reaches `Convert.ToDateTime`, which throws on an empty string. Using `string.IsNullOrEmpty` for all four values removes these traps, and an empty date beside a real one becomes an open range instead of an error.

Two non-empty dates behave as before, including the exception from `Convert.ToDateTime` when one of them cannot be parsed. A lone date is not parsed in C#, because no comparison with the company period is needed. It goes to MySQL as it stands, so a malformed lone date is left to the server's own comparison rules. I accept that, since converting a value only to discard the result would be odd code.

For amounts, the order of the tests in `IsInAmountRange` matters. The two one-sided cases must come first, because a positive `AmountFrom` with `AmountTo` at -1 counts as one-sided today as well. After them, a bound of -1 means that the filter is off, which covers both at -1 and the mix of -1 and 0. Whatever remains is tested as a closed range. Both bounds at 0 therefore still keep only zero amounts, exactly as the present lines do.

The new method takes the bounds as plain arguments and changes neither of them. The present loop assigns to the method's own `AmountFrom` and `AmountTo` while reading the first row, so every later row sees altered bounds. That happens to be harmless for an equality test, but it would make an open range harder to follow. The check still has to run after `GetDiscAmount`, because it tests the amount that call returns.

No public signature changes, so existing calls compile as they do now. List forms pass start and end strings for numbers and dates to `ReadAllAgency_180620`, so a form that leaves one of them empty will probably show fewer rows than before, which is what is being asked for. Several comments say that a lone bound is ignored or copied to the other side, and these have to be replaced along with the code.

Tests should pin down the three outcomes for each range: lower bound only, upper bound only, and both. For numbers, the vouchers 50, 100 and 150 with bounds "100" and "", then "" and "100", are enough to catch a swapped operator or a bound that is no longer inclusive. For amounts, I would add -1 with -1, -1 with 0, and 0 with 0, because those settings must not move. For dates, one case should use a lone start date inside the company period together with a voucher of a later year, which must be returned.

@@ -7,6 +7,9 @@
  * through the class helpers GetAgainstInv and GetDiscAmount. Both methods read through the shared
  * connection field cn obtained from objCmp. On any exception they close the reader, show and log
  * the message, and return null.
+ * The voucher-number and date ranges of both methods, and the amount range of
+ * ReadAllAgency_220604, may be open on one side. The private helpers at the end of this file
+ * decide which bounds apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         /// a DeliverFlag other than "T" or "F" each switch their filter off. A null city string
         /// throws at its Length check inside the try, so the method returns null. The result is an
         /// empty list when nothing matches and null only after an error.
+        /// A number, date or amount range with only one bound given is open on the other side: a
+        /// lone lower bound keeps everything from that value upwards, a lone upper bound everything
+        /// up to it. A null or empty number or date counts as not given. An amount bound counts as
+        /// given when it is positive; to find one exact amount, pass it as both bounds.
         /// </summary>
         public List<Payment> ReadAllAgency_220604(string SDate, string EDate, int CashBankId, int CustomerId, string strStartNum, string strEndNum, long UserId, int CustomerId2, string Chqno, string DeliverFlag, string CustCity, string SuppCity, long AgentId, string DateType, double AmountFrom, double AmountTo)
         {
@@ -74,9 +81,8 @@
                 {
                     strSql = strSql + "  and V.V_Acc2Id = CD.AD_AccId and CD.AD_City like @CustCity";
                 }
-                // The voucher-number range applies only when both bounds are given; a single bound
-                // is ignored.
-                if ((strStartNum != "") && (strEndNum != "")) { strSql = strSql + " and V.V_VchNo between  (@StartNum) and (@EndNum)  "; }
+                // A single voucher-number bound gives a range that is open on the other side.
+                strSql = strSql + RangeSql("V.V_VchNo", strStartNum, strEndNum, "@StartNum", "@EndNum");
 
                 // The CustomerId filter is applied to V_AccId, the column later stored as
                 // SupplierAccountId.
@@ -90,28 +96,9 @@
                     strSql = strSql + " and V.V_UserId = " + UserId + "  ";
                 }
                 
-                // Both dates are needed for any date filter. V_Year is pinned to
-                // objCmp.CurrentYear only when the whole range lies inside
-                // Company.FromDate..Company.ToDate; a range crossing either edge matches vouchers
-                // of any year. A string that Convert.ToDateTime cannot parse throws, and null is
-                // returned.
-                if ((SDate != null) && (EDate != null))
-                {
-                    if ((Company.FromDate <= Convert.ToDateTime(SDate)) && (Convert.ToDateTime(EDate) <= Company.ToDate))
-                    {
-                        strSql = strSql + " And V.V_Year = '" + objCmp.CurrentYear + "' ";
-                    }
-                    // Only the exact text "EntryDate" selects V_EntryDate; any other DateType,
-                    // null included, filters on V_Date.
-                    if (DateType == "EntryDate")
-                    {
-                        strSql = strSql + " and V.V_EntryDate BETWEEN   (@SDate) AND  ( @EDate) ";
-                    }
-                    else
-                    {
-                        strSql = strSql + " and V.V_Date BETWEEN   (@SDate) AND  ( @EDate) ";
-                    }
-                }
+                // Only the exact text "EntryDate" selects V_EntryDate; any other DateType, null
+                // included, filters on V_Date.
+                strSql = strSql + DateRangeSql((DateType == "EntryDate") ? "V.V_EntryDate" : "V.V_Date", SDate, EDate);
                 
 
                 // A NULL V_Extra3 matches neither branch, because in SQL a comparison with NULL is
@@ -310,26 +297,8 @@
                             objVchHdr.RefIdsSupp = strINVSupp;
                             
                             // The range test uses the GetDiscAmount result, so it can only run
-                            // after that call. A single positive bound is copied to the other
-                            // side: From 500 with To 0 keeps only amounts of exactly 500. The
-                            // filter is off only when a bound is still -1 after this step, as with
-                            // both at -1 or -1 and 0; both at 0 keeps only zero amounts.
-                            if (AmountFrom > 0 && AmountTo <= 0)
-                            {
-                                AmountTo = AmountFrom;
-                            }
-                            if (AmountTo > 0 && AmountFrom <=0)
-                            {
-                                AmountFrom = AmountTo;
-                            }
-                            if (AmountFrom != -1 && AmountTo != -1)
-                            {
-                                if ((dblSuppAmount >= AmountFrom) && (dblSuppAmount <= AmountTo))
-                                {
-                                    arrList.Add(objVchHdr);
-                                }
-                            }
-                            else
+                            // after that call.
+                            if (IsInAmountRange(dblSuppAmount, AmountFrom, AmountTo))
                             {
                                 arrList.Add(objVchHdr);
                             }
@@ -365,6 +334,8 @@
         /// <summary>
         /// Builds the same query with fewer options. It always filters on V_Date, maps no entry
         /// date and has no amount range, so every row read is returned.
+        /// The voucher-number and date ranges may be open on one side here too, and a null or
+        /// empty bound counts as not given.
         /// </summary>
         public List<Payment> ReadAllAgency_180620(string SDate, string EDate, int CashBankId, int CustomerId, string strStartNum, string strEndNum, long UserId, int CustomerId2, string Chqno, string DeliverFlag, string CustCity, string SuppCity, long AgentId)
         {
@@ -411,8 +382,8 @@
                 {
                     strSql = strSql + "  and V.V_Acc2Id = CD.AD_AccId and CD.AD_City like @CustCity";
                 }
-                // As in the method above, a single voucher-number bound is ignored.
-                if ((strStartNum != "") && (strEndNum != "")) { strSql = strSql + " and V.V_VchNo between  (@StartNum) and (@EndNum)  "; }
+                // As in the method above, a single voucher-number bound gives an open range.
+                strSql = strSql + RangeSql("V.V_VchNo", strStartNum, strEndNum, "@StartNum", "@EndNum");
 
                 if (CustomerId > 0)
                 {
@@ -424,16 +395,7 @@
                     strSql = strSql + " and V.V_UserId = " + UserId + "  ";
                 }
 
-                if ((SDate != null) && (EDate != null))
-                {
-                    // The current-year restriction is added only when the whole date range falls
-                    // inside the company period.
-                    if ((Company.FromDate <= Convert.ToDateTime(SDate)) && (Convert.ToDateTime(EDate) <= Company.ToDate))
-                    {
-                        strSql = strSql + " And V.V_Year = '" + objCmp.CurrentYear + "' ";
-                    }
-                    strSql = strSql + " and V.V_Date BETWEEN   (@SDate) AND  ( @EDate) ";
-                }
+                strSql = strSql + DateRangeSql("V.V_Date", SDate, EDate);
 
 
                 if (DeliverFlag == "T")
@@ -618,5 +580,81 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Returns the SQL condition for a range on strColumn, starting with "and" so that it can
+        /// be appended to a where clause. Both bounds are inclusive. With one bound given the range
+        /// is open on the other side, and with none given the result is an empty string. The
+        /// values only decide which condition is used; the SQL refers to them by parameter name.
+        /// </summary>
+        private string RangeSql(string strColumn, string strFrom, string strTo, string strFromParam, string strToParam)
+        {
+            bool blnFrom = !string.IsNullOrEmpty(strFrom);
+            bool blnTo = !string.IsNullOrEmpty(strTo);
+
+            if (blnFrom && blnTo)
+            {
+                return " and " + strColumn + " between  (" + strFromParam + ") and (" + strToParam + ")  ";
+            }
+            if (blnFrom)
+            {
+                return " and " + strColumn + " >= " + strFromParam + "  ";
+            }
+            if (blnTo)
+            {
+                return " and " + strColumn + " <= " + strToParam + "  ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the date range on strColumn, using the parameters @SDate
+        /// and @EDate.
+        /// </summary>
+        private string DateRangeSql(string strColumn, string SDate, string EDate)
+        {
+            string strYear = "";
+
+            // V_Year is pinned to objCmp.CurrentYear only when the whole range lies inside
+            // Company.FromDate..Company.ToDate. A range that crosses either edge, or is open on one
+            // side, matches vouchers of any year. With both dates given, a string that
+            // Convert.ToDateTime cannot parse throws.
+            if (!string.IsNullOrEmpty(SDate) && !string.IsNullOrEmpty(EDate))
+            {
+                if ((Company.FromDate <= Convert.ToDateTime(SDate)) && (Convert.ToDateTime(EDate) <= Company.ToDate))
+                {
+                    strYear = " And V.V_Year = '" + objCmp.CurrentYear + "' ";
+                }
+            }
+
+            return strYear + RangeSql(strColumn, SDate, EDate, "@SDate", "@EDate");
+        }
+
+        /// <summary>
+        /// Tells whether dblAmount passes the amount filter. From 500 with To 0 keeps amounts of
+        /// 500 and more; From 0 with To 500 keeps amounts up to 500.
+        /// </summary>
+        private bool IsInAmountRange(double dblAmount, double AmountFrom, double AmountTo)
+        {
+            // The one-sided cases come first, because the missing bound may be 0 or -1.
+            if (AmountFrom > 0 && AmountTo <= 0)
+            {
+                return dblAmount >= AmountFrom;
+            }
+            if (AmountTo > 0 && AmountFrom <= 0)
+            {
+                return dblAmount <= AmountTo;
+            }
+
+            // With no positive bound, a -1 on either side switches the filter off. Both at 0
+            // keeps only zero amounts.
+            if (AmountFrom == -1 || AmountTo == -1)
+            {
+                return true;
+            }
+            return (dblAmount >= AmountFrom) && (dblAmount <= AmountTo);
+        }
+
     }
 }
